When a dictionary component is first created and no interaction configuration exists, the file written for it always holds the same built-in default text. A class derived from the base dictionary cannot supply a starting configuration that suits the elements it reads. Let derived classes provide their own default content, while any class that provides none keeps getting exactly today's file.

SaveDefaultInteractionXml opens its source in the using statement itself: it asks the executing assembly for the resource named by INTERACTION_XML_RESOURCE_LOCATION and copies that stream into the target file. The method is private and the constant is fixed, so a derived class has no say in what is written. The executing assembly is also always the one that contains this base class, so even a resource with the same name in a derived class's own assembly is never looked at. That matters because a derived dictionary probably selects its own kind of element from the configuration, and a stock text need not contain anything useful for it.

The smallest useful opening is at the point where the stream is obtained. I move that single expression into a protected virtual method, OpenDefaultInteractionXml, and let the using statement call it. The alternative the code suggests is to make the resource name overridable, but a name alone is not enough: the lookup would still run against the base class's assembly, so I would need a second override for the assembly. Making the whole save method virtual is worse, since each override would have to repeat the file handling and the error handling. A stream covers an embedded resource from any assembly as well as text built in memory.

Take a derived class that wants a 120-byte starting document. Under the present lines it gets the stock resource, whatever it would prefer. With the new method overridden to return a MemoryStream over those 120 bytes, positioned at the start, the file receives exactly those 120 bytes. A class that does not override it gets the same resource from the same assembly as now, because the base implementation still lives here and GetExecutingAssembly still resolves to this assembly. GlobalDictionary derives from this class and needs no change.

The edge cases follow from where the call sits. A null result meets the existing stream != null test, so the target file is not opened, just as with a missing resource today. The call stays inside the try block, so an exception thrown by an override is handled like any other failure during saving. The using statement disposes whatever is returned, so an override has to hand over a new stream on each call, and copying begins at the stream's current position. Both are easy to get wrong with a MemoryStream that has just been written to, so I state them in the method's documentation. The opening summary and the comment above the copy both speak only of an embedded resource, so they need rewording too.

A test should pin down three things: a class without an override writes a file identical to the embedded resource, an override's bytes arrive unchanged, and an override returning null leaves no file at the target path. It is also worth checking that an override which throws does not let the exception escape from the initial creation.

@@ -5,8 +5,8 @@
  * build is running and it is in design mode. The parameterless one reads the text through
  * InteractionHelper, and the other parses it in InitializeDynamicMembers with the derived
  * PropertiesXPath. OnInitializationComplete and OnDeserializationComplete lead into that refresh.
- * OnInitialCreate first writes a default configuration file from an embedded resource when none
- * exists yet.
+ * OnInitialCreate first writes a default configuration file when none exists yet. Its content is
+ * an embedded resource unless a derived class overrides OpenDefaultInteractionXml.
  */
 using System;
 using System.Collections.Generic;
@@ -497,14 +497,30 @@
          this.InteractionFileCreated = true;
       }
 
+      /// <summary>
+      /// Opens the default interaction configuration that is written when no configuration exists yet.
+      /// </summary>
+      /// <remarks>
+      /// Derived classes can override this to start with a configuration of their own. The stream is
+      /// copied from its current position and disposed by the caller, so every call has to return a
+      /// new stream.
+      /// </remarks>
+      /// <returns>A readable stream with the default configuration, or null when there is none.</returns>
+      protected virtual Stream OpenDefaultInteractionXml()
+      {
+         // The executing assembly is the one that contains this base class, also when the
+         // component is of a derived type from another assembly.
+         return Assembly.GetExecutingAssembly().GetManifestResourceStream(INTERACTION_XML_RESOURCE_LOCATION);
+      }
+
       private void SaveDefaultInteractionXml(string interactionFile)
       {
          try
          {
-            // Copies the embedded resource byte for byte, and FileMode.Create overwrites any
-            // existing file at that path. A missing resource is only traced, and any exception is
-            // traced and published instead of thrown.
-            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(INTERACTION_XML_RESOURCE_LOCATION))
+            // Copies the default configuration byte for byte, and FileMode.Create overwrites any
+            // existing file at that path. A missing default is only traced, and any exception,
+            // including one from an override, is traced and published instead of thrown.
+            using (Stream stream = this.OpenDefaultInteractionXml())
             {
                if (stream != null)
                {
